When a drink container is dropped on a waiting character, the rule that decides whether the drink is accepted is copied twelve times, once for each pairing of cola, fanta or coffee with each of the four characters. The rule checks the Other slot before the Third slot, clears the matching slot, lowers the serving counter, then serves with child index 2 or 3. Any correction to it has to be made twelve times, and one missed copy would make a single drink and character pair behave differently without warning. The rule should exist once. Every drop should behave exactly as it does today.

RayCasting first linecasts between two children of the dropped container against the Character layer. It then branches on the container's name and on the name of the hit character. For each of the twelve combinations it does the same thing. It compares the drink code with the character's OtherRecipeItems slot. If that matches, it clears the slot, decrements that character's orderServingCount and calls the drink's serve method with index 2. Otherwise it compares the code with ThirdRecipeItems, and on a match clears it, decrements the counter and serves with index 3. Only three things vary between copies: the numeric code (1, 2 or 3), the method called (ColaFunctionDone, FantaFunctionDone or CoffeeFunctionDone), and which numbered set of static fields is read and written.

This repetition is the weakness. The copies are nearly identical, and the character-1 blocks already differ from the others in small ways. The cola one carries the explanatory comments, and the fanta one has a stray blank line. Those differences are harmless now, but they show how the copies drift. Suppose someone changes the slot order, makes the decrement conditional, or adds a fourth drink. They must touch every copy in the same way, and nothing would flag the one they skip. Each mismatch would surface as a single character that silently refuses one drink.

I want one method that holds the rule. Each of the twelve places then reduces to a single call that supplies the drink code, the character's two slots and its serving counter. The outer structure stays as it is: the name check on the container, the name and randOrderQuantity check on the character, and the ColliderReset coroutine. Those parts also differ per character, but they are guards around the rule rather than the rule itself. Keeping them untouched keeps every condition that decides whether the rule runs at all exactly as it reads today.

The slots and counters are separate static members per character: OtherRecipeItems1 to 4 and ThirdRecipeItems1 to 4 on GamePlayScript, and orderServingCount1 to 4 on StaticVariables. A shared method must be able to both read and clear them. I pass them by ref, which gives the method direct access to the very field the caller names. The write to zero and the decrement therefore land in the same static storage as before, at the same moment, with no copy-back step.

The code itself suggests a few alternatives. One is a set of small helpers that switch on a character number, each with four cases, to get and set each of the three per-character values. That spreads the per-character knowledge into five more switch statements and grows the code rather than shrinking it. Looking up the fields by name at runtime would be slower and would fail only when a drop happens, not at build time. Folding the whole per-drink branch into a loop would also pull in the name and quantity checks, which is a larger restructuring than the duplication calls for. Passing by ref is the smallest shape that removes the copies.

The ref approach has one assumption that I still have to check. The file's own description calls these static fields, and the code compares them with integer literals, assigns zero, decrements them and compares the counter with -1. All of that points to plain int fields. A ref argument only compiles against a field of exactly the parameter's type, though, so GamePlayScript and StaticVariables have to be checked to confirm these are int fields and not properties. If any turned out to be a property, the compiler would reject the call outright rather than misbehave.

Inside the new method the order of effects must match the present blocks exactly. The slot is cleared first, then the counter drops, and only then is the serve method called. That order matters: ColaFunctionDone and its siblings start CharacterServed, which waits a frame and then compares the counter with -1 to decide whether the character leaves. Keeping the decrement ahead of the serve call preserves that. The two comments about why the decrement comes first and what the 2 or 3 index means move into the shared method, since that is now where those facts live.

The Other slot must still win when both slots hold the same drink. I write the test as an if followed by an else if, with an early return when neither matches. One drop therefore clears at most one slot and decrements the counter at most once, as now. When nothing matches, the method touches no field and calls nothing. Only the ColliderReset already started by the caller has run, which matches the RayCasting documentation saying that only ColliderReset runs when neither slot holds the drink.

Dispatching from the code to the serve method is a plain chain of comparisons for 1, 2 and 3. I keep the three serve methods separate and unchanged. They differ in parking position, drink image name and reposition coroutine, and merging them is a separate concern. One edge case: if a code outside 1 to 3 ever reached the method and happened to equal a slot value, the slot would be cleared and the counter decremented with no serve. Every call site passes a literal 1, 2 or 3, the same codes the branches test today, so this cannot happen from RayCasting. A zero code would match already-cleared slots, but no caller passes zero.

Here is the example from the RayCasting documentation. colaGlass lands on Maincharacter2, randOrderQuantity2 is above zero, OtherRecipeItems2 is 2, ThirdRecipeItems2 is 1 and orderServingCount2 is 0. Today the cola character-2 block fails the first test, sets ThirdRecipeItems2 to 0, takes the counter to -1 and calls ColaFunctionDone(3, ...). With the shared method, the call passes code 1 and the three character-2 fields by ref. OtherRecipeItems2 is not 1 and ThirdRecipeItems2 is, so ThirdRecipeItems2 becomes 0, orderServingCount2 becomes -1 and ColaFunctionDone(3, ...) runs. The end state and the call are identical.

Now a non-matching drop. fantaGlass lands on Maincharacter3 with OtherRecipeItems3 and ThirdRecipeItems3 both 1 and orderServingCount3 at 1. Today the fanta character-3 block compares both slots with 2, neither matches, and only ColliderReset has started. With the new method, code 2 fails both comparisons and it returns before touching anything. Both slots stay at 1 and the counter stays at 1.

There are other callers to consider. The class is added to a GameObject with AddComponent, and RayCasting stays public with the same signature, so that use is unaffected. The new method is private to the class, and every public or static member keeps its name and meaning. The spotted field is still set from the same linecast. No comment elsewhere in the class becomes false. The RayCasting and CharacterServed summaries still describe what a drop does, because RayCasting still reaches the same outcome through the shared method.

A test should place a container so its linecast hits each character and drive the static slots directly. For each of the three codes it should cover four cases. First, an Other-slot match clears only that slot, decrements the counter once and hides the character's child 2 Image. Second, a Third-slot match does the same with child 3. Third, when both slots match, only Other is cleared. Fourth, with no match nothing changes. One more case should show a character reaching -1 still triggers CharacterPostionSet on GameManagerObject after the frame delay.

When this is done, the rule for accepting a drink lives in one place. The per-character and per-drink branching is left to what actually differs between them, and gameplay stays the same for every drop.

@@ -110,76 +110,28 @@
                         StartCoroutine("ColliderReset",hit.transform.gameObject);
                         // Code 1 in a recipe slot means cola; the fanta and coffee branches test 2
                         // and 3 in the same fields.
-                        if (GamePlayScript.OtherRecipeItems1 == 1)
-                        {
-                            GamePlayScript.OtherRecipeItems1 = 0;
-                            // Decremented before the serve method runs, because CharacterServed
-                            // reads this counter to decide whether the character is finished.
-                            StaticVariables.orderServingCount1--;
-                            // The index is the child of the character whose Image gets hidden: 2
-                            // when the Other slot was cleared, 3 for the Third slot.
-                            ColaFunctionDone(2, obj.gameObject, hit.transform.gameObject);
-                        }
-                        else if (GamePlayScript.ThirdRecipeItems1 == 1)
-                        {
-                            GamePlayScript.ThirdRecipeItems1 = 0;
-                            StaticVariables.orderServingCount1--;
-                            ColaFunctionDone(3, obj.gameObject, hit.transform.gameObject);
-                        }
+                        ServeMatchingSlot(1, ref GamePlayScript.OtherRecipeItems1, ref GamePlayScript.ThirdRecipeItems1, ref StaticVariables.orderServingCount1, obj.gameObject, hit.transform.gameObject);
 
                     }
                     else if (hit && hit.transform.name.Equals("Maincharacter2") && StaticVariables.randOrderQuantity2 > 0)
                     {
 
                         StartCoroutine("ColliderReset", hit.transform.gameObject);
-                        if (GamePlayScript.OtherRecipeItems2 == 1)
-                        {
-                            GamePlayScript.OtherRecipeItems2 = 0;
-                            StaticVariables.orderServingCount2--;
-                            ColaFunctionDone(2, obj.gameObject, hit.transform.gameObject);
-                        }
-                        else if (GamePlayScript.ThirdRecipeItems2 == 1)
-                        {
-                            GamePlayScript.ThirdRecipeItems2 = 0;
-                            StaticVariables.orderServingCount2--;
-                            ColaFunctionDone(3, obj.gameObject, hit.transform.gameObject);
-                        }
+                        ServeMatchingSlot(1, ref GamePlayScript.OtherRecipeItems2, ref GamePlayScript.ThirdRecipeItems2, ref StaticVariables.orderServingCount2, obj.gameObject, hit.transform.gameObject);
 
                     }
                     else if (hit && hit.transform.name.Equals("Maincharacter3") && StaticVariables.randOrderQuantity3 > 0)
                     {
 
                         StartCoroutine("ColliderReset", hit.transform.gameObject);
-                        if (GamePlayScript.OtherRecipeItems3 == 1)
-                        {
-                            GamePlayScript.OtherRecipeItems3 = 0;
-                            StaticVariables.orderServingCount3--;
-                            ColaFunctionDone(2, obj.gameObject, hit.transform.gameObject);
-                        }
-                        else if (GamePlayScript.ThirdRecipeItems3 == 1)
-                        {
-                            GamePlayScript.ThirdRecipeItems3 = 0;
-                            StaticVariables.orderServingCount3--;
-                            ColaFunctionDone(3, obj.gameObject, hit.transform.gameObject);
-                        }
+                        ServeMatchingSlot(1, ref GamePlayScript.OtherRecipeItems3, ref GamePlayScript.ThirdRecipeItems3, ref StaticVariables.orderServingCount3, obj.gameObject, hit.transform.gameObject);
 
                     }
                     else if (hit && hit.transform.name.Equals("Maincharacter4") && StaticVariables.randOrderQuantity4 > 0)
                     {
 
                         StartCoroutine("ColliderReset", hit.transform.gameObject);
-                        if (GamePlayScript.OtherRecipeItems4 == 1)
-                        {
-                            GamePlayScript.OtherRecipeItems4 = 0;
-                            StaticVariables.orderServingCount4--;
-                            ColaFunctionDone(2, obj.gameObject, hit.transform.gameObject);
-                        }
-                        else if (GamePlayScript.ThirdRecipeItems4 == 1)
-                        {
-                            GamePlayScript.ThirdRecipeItems4 = 0;
-                            StaticVariables.orderServingCount4--;
-                            ColaFunctionDone(3, obj.gameObject, hit.transform.gameObject);
-                        }
+                        ServeMatchingSlot(1, ref GamePlayScript.OtherRecipeItems4, ref GamePlayScript.ThirdRecipeItems4, ref StaticVariables.orderServingCount4, obj.gameObject, hit.transform.gameObject);
 
                     }
 
@@ -191,69 +143,24 @@
                         StartCoroutine("ColliderReset", hit.transform.gameObject);
                         // Fanta is code 2 in the slot fields; apart from that, each character
                         // branch follows the cola pattern.
-                        if (GamePlayScript.OtherRecipeItems1 == 2)
-                        {
-
-                            GamePlayScript.OtherRecipeItems1 = 0;
-                            StaticVariables.orderServingCount1--;
-                            FantaFunctionDone(2, obj.gameObject, hit.transform.gameObject);
-                        }
-                        else if (GamePlayScript.ThirdRecipeItems1 == 2)
-                        {
-                            GamePlayScript.ThirdRecipeItems1 = 0;
-                            StaticVariables.orderServingCount1--;
-                            FantaFunctionDone(3, obj.gameObject, hit.transform.gameObject);
-                        }
+                        ServeMatchingSlot(2, ref GamePlayScript.OtherRecipeItems1, ref GamePlayScript.ThirdRecipeItems1, ref StaticVariables.orderServingCount1, obj.gameObject, hit.transform.gameObject);
 
                     }
                     else if (hit && hit.transform.name.Equals("Maincharacter2") && StaticVariables.randOrderQuantity2 > 0)                    {
                         StartCoroutine("ColliderReset", hit.transform.gameObject);
-                        if (GamePlayScript.OtherRecipeItems2 == 2)
-                        {
-                            GamePlayScript.OtherRecipeItems2 = 0;
-                            StaticVariables.orderServingCount2--;
-                            FantaFunctionDone(2, obj.gameObject, hit.transform.gameObject);
-                        }
-                        else if (GamePlayScript.ThirdRecipeItems2 == 2)
-                        {
-                            GamePlayScript.ThirdRecipeItems2 = 0;
-                            StaticVariables.orderServingCount2--;
-                            FantaFunctionDone(3, obj.gameObject, hit.transform.gameObject);
-                        }
+                        ServeMatchingSlot(2, ref GamePlayScript.OtherRecipeItems2, ref GamePlayScript.ThirdRecipeItems2, ref StaticVariables.orderServingCount2, obj.gameObject, hit.transform.gameObject);
 
                     }
                     else if (hit && hit.transform.name.Equals("Maincharacter3") && StaticVariables.randOrderQuantity3 > 0)
                     {
                         StartCoroutine("ColliderReset", hit.transform.gameObject);
-                        if (GamePlayScript.OtherRecipeItems3 == 2)
-                        {
-                            GamePlayScript.OtherRecipeItems3 = 0;
-                            StaticVariables.orderServingCount3--;
-                            FantaFunctionDone(2, obj.gameObject, hit.transform.gameObject);
-                        }
-                        else if (GamePlayScript.ThirdRecipeItems3 == 2)
-                        {
-                            GamePlayScript.ThirdRecipeItems3 = 0;
-                            StaticVariables.orderServingCount3--;
-                            FantaFunctionDone(3, obj.gameObject, hit.transform.gameObject);
-                        }
+                        ServeMatchingSlot(2, ref GamePlayScript.OtherRecipeItems3, ref GamePlayScript.ThirdRecipeItems3, ref StaticVariables.orderServingCount3, obj.gameObject, hit.transform.gameObject);
 
                     }
                     else if (hit && hit.transform.name.Equals("Maincharacter4") && StaticVariables.randOrderQuantity4 > 0)
                     {
                         StartCoroutine("ColliderReset", hit.transform.gameObject);
-                        if (GamePlayScript.OtherRecipeItems4 == 2)
-                        {
-                            GamePlayScript.OtherRecipeItems4 = 0;
-                            StaticVariables.orderServingCount4--;
-                            FantaFunctionDone(2, obj.gameObject, hit.transform.gameObject);
-                        }
-                        else if (GamePlayScript.ThirdRecipeItems4 == 2)
-                        {
-                            GamePlayScript.ThirdRecipeItems4 = 0;
-                            StaticVariables.orderServingCount4--;
-                            FantaFunctionDone(3, obj.gameObject, hit.transform.gameObject);
-                        }
+                        ServeMatchingSlot(2, ref GamePlayScript.OtherRecipeItems4, ref GamePlayScript.ThirdRecipeItems4, ref StaticVariables.orderServingCount4, obj.gameObject, hit.transform.gameObject);
 
                     }
 
@@ -265,69 +172,25 @@
                         StartCoroutine("ColliderReset", hit.transform.gameObject);
                         // Coffee is code 3 in the slot fields, with the same per-character pattern
                         // as cola.
-                        if (GamePlayScript.OtherRecipeItems1 == 3)
-                        {
-                            GamePlayScript.OtherRecipeItems1 = 0;
-                            StaticVariables.orderServingCount1--;
-                            CoffeeFunctionDone(2, obj.gameObject, hit.transform.gameObject);
-                        }
-                        else if (GamePlayScript.ThirdRecipeItems1 == 3)
-                        {
-                            GamePlayScript.ThirdRecipeItems1 = 0;
-                            StaticVariables.orderServingCount1--;
-                            CoffeeFunctionDone(3, obj.gameObject, hit.transform.gameObject);
-                        }
+                        ServeMatchingSlot(3, ref GamePlayScript.OtherRecipeItems1, ref GamePlayScript.ThirdRecipeItems1, ref StaticVariables.orderServingCount1, obj.gameObject, hit.transform.gameObject);
 
                     }
                     else if (hit && hit.transform.name.Equals("Maincharacter2") && StaticVariables.randOrderQuantity2 > 0)
                     {
                         StartCoroutine("ColliderReset", hit.transform.gameObject);
-                        if (GamePlayScript.OtherRecipeItems2 == 3)
-                        {
-                            GamePlayScript.OtherRecipeItems2 = 0;
-                            StaticVariables.orderServingCount2--;
-                            CoffeeFunctionDone(2, obj.gameObject, hit.transform.gameObject);
-                        }
-                        else if (GamePlayScript.ThirdRecipeItems2 == 3)
-                        {
-                            GamePlayScript.ThirdRecipeItems2 = 0;
-                            StaticVariables.orderServingCount2--;
-                            CoffeeFunctionDone(3, obj.gameObject, hit.transform.gameObject);
-                        }
+                        ServeMatchingSlot(3, ref GamePlayScript.OtherRecipeItems2, ref GamePlayScript.ThirdRecipeItems2, ref StaticVariables.orderServingCount2, obj.gameObject, hit.transform.gameObject);
 
                     }
                     else if (hit && hit.transform.name.Equals("Maincharacter3") && StaticVariables.randOrderQuantity3 > 0)
                     {
                         StartCoroutine("ColliderReset", hit.transform.gameObject);
-                        if (GamePlayScript.OtherRecipeItems3 == 3)
-                        {
-                            GamePlayScript.OtherRecipeItems3 = 0;
-                            StaticVariables.orderServingCount3--;
-                            CoffeeFunctionDone(2, obj.gameObject, hit.transform.gameObject);
-                        }
-                        else if (GamePlayScript.ThirdRecipeItems3 == 3)
-                        {
-                            GamePlayScript.ThirdRecipeItems3 = 0;
-                            StaticVariables.orderServingCount3--;
-                            CoffeeFunctionDone(3, obj.gameObject, hit.transform.gameObject);
-                        }
+                        ServeMatchingSlot(3, ref GamePlayScript.OtherRecipeItems3, ref GamePlayScript.ThirdRecipeItems3, ref StaticVariables.orderServingCount3, obj.gameObject, hit.transform.gameObject);
 
                     }
                     else if (hit && hit.transform.name.Equals("Maincharacter4") && StaticVariables.randOrderQuantity4 > 0)
                     {
                         StartCoroutine("ColliderReset", hit.transform.gameObject);
-                        if (GamePlayScript.OtherRecipeItems4 == 3)
-                        {
-                            GamePlayScript.OtherRecipeItems4 = 0;
-                            StaticVariables.orderServingCount4--;
-                            CoffeeFunctionDone(2, obj.gameObject, hit.transform.gameObject);
-                        }
-                        else if (GamePlayScript.ThirdRecipeItems4 == 3)
-                        {
-                            GamePlayScript.ThirdRecipeItems4 = 0;
-                            StaticVariables.orderServingCount4--;
-                            CoffeeFunctionDone(3, obj.gameObject, hit.transform.gameObject);
-                        }
+                        ServeMatchingSlot(3, ref GamePlayScript.OtherRecipeItems4, ref GamePlayScript.ThirdRecipeItems4, ref StaticVariables.orderServingCount4, obj.gameObject, hit.transform.gameObject);
 
                     }
 
@@ -341,6 +204,49 @@
     }
 
 
+
+    /// <summary>
+    /// Applies the slot rule shared by all three drinks and all four characters. The character's
+    /// OtherRecipeItems slot is tested before its ThirdRecipeItems slot; the first one holding
+    /// DrinkCode is cleared, ServingCount is decremented and the drink's serve method is called.
+    /// If neither slot holds DrinkCode, no field changes and nothing is served.
+    /// </summary>
+    void ServeMatchingSlot(int DrinkCode, ref int OtherSlot, ref int ThirdSlot, ref int ServingCount, GameObject obj, GameObject CollidedObj)
+    {
+        // The index is the child of the character whose Image gets hidden: 2
+        // when the Other slot was cleared, 3 for the Third slot.
+        int itemIndex;
+        if (OtherSlot == DrinkCode)
+        {
+            OtherSlot = 0;
+            itemIndex = 2;
+        }
+        else if (ThirdSlot == DrinkCode)
+        {
+            ThirdSlot = 0;
+            itemIndex = 3;
+        }
+        else
+        {
+            return;
+        }
+        // Decremented before the serve method runs, because CharacterServed
+        // reads this counter to decide whether the character is finished.
+        ServingCount--;
+        // Drink codes match the slot values: 1 cola, 2 fanta, 3 coffee.
+        if (DrinkCode == 1)
+        {
+            ColaFunctionDone(itemIndex, obj, CollidedObj);
+        }
+        else if (DrinkCode == 2)
+        {
+            FantaFunctionDone(itemIndex, obj, CollidedObj);
+        }
+        else if (DrinkCode == 3)
+        {
+            CoffeeFunctionDone(itemIndex, obj, CollidedObj);
+        }
+    }
 
     /// <summary>
     /// Finishes a cola serve. The glass is tagged "NotMove" and its collider disabled so it cannot
